The ROM builder used by the tests can turn a mistake in a test's 6502 code into a broken image without a word. A branch too far from its label wraps to another address, code that reaches the vectors is overwritten, and a label defined twice silently takes the last address. That last case can even hit labels the helpers make for their own loops. Such mistakes should stop the test with an error saying what is wrong, and helper loops should never clash with a test's labels. ROMs that are correct today must come out unchanged.

The class assembles a small program and wraps it in an image, and its output is trusted: when a test fails, the natural suspicion falls on the emulator. So the worst thing this builder can do is return an image that differs from what the test wrote. I see three ways it does that now, all from the same cause: it resolves labels and lays out the bank without checking that the result can be expressed.

The first is in the relative branch of the fixup loop. The operand is `(byte)(target - (0xC000 + at + 1))`, and the cast keeps the low eight bits whatever the distance is. A 6502 branch operand is a signed byte, so only -128 to 127 is meaningful. Anything else becomes a valid-looking branch to some other address.

Take a loop label at $C028, followed by 163 bytes of body and then a BNE back to it. The opcode sits at $C0CB, the operand at $C0CC, and the distance counts from $C0CD, which gives -165. The present cast stores 0x5B, so the CPU goes forward 91 bytes to $C128. Under the new code the same program stops in `Build` with a message naming the branch at $C0CB, the label, its address $C028 and the span of -165.

The second is the layout of the bank. The code plus a trailing RTI is copied to offset 16 of the image, and then the six vector bytes are written at 16 + 0x3FFA. Code that runs past 16378 bytes therefore loses whatever lies under the vectors. Beyond 16 KB it depends on the CHR setting. With CHR in the file, 20000 bytes of code still fit in the 24592-byte array, and the CHR copy then overwrites the tail from offset 16400 on. With CHR RAM the array is only 16400 bytes, and `CopyTo` throws a general `ArgumentException` about the destination.

There is a subtle boundary here. The fallback RTI sits directly after the code and is the target of any vector without its own label. If the code is exactly 16378 bytes and "nmi" is missing, the NMI vector points at $FFFA, where the RTI has just been replaced by the vector itself. But if both "nmi" and "irq" are defined, nothing points at that RTI and the image is sound. I count the extra byte only when one of the two labels is absent, so that a bank which works today is not refused.

The third is `Label`, which assigns `labels[name] = Pc` through the indexer. A second definition replaces the first, and since references are resolved only in `Build`, jumps written before it go to the second address too. I want this to fail on the spot, because the stack trace then leads to the exact call that repeats the name, which `Build` could not do. An `ArgumentException` fits, since the name is the faulty argument, and the message gives both addresses.

Rejecting duplicates makes another weakness matter more. `Init`, `WaitVblank`, `ReadPad` and `Forever` build their labels from one letter and a counter, in the same dictionary and the same style of name a test might pick. `Init` takes "i0" and its two waits take "w1" and "w2", so a `Forever` straight after it is "f3". If a test then defines its own "f3" at $C02B, the endless loop at $C028 assembles today as a jump to $C02B.

With only the duplicate check, that program would fail with a complaint about a name the author used just once, which is confusing. So the helpers get their names from one place, with a leading "@" that ordinary labels do not carry. In the example the loop is "@f3", it still jumps to $C028, and the test's "f3" stays at $C02B. Somebody could still write an "@" name by hand, but a clash would then be reported, not swallowed. A test that refers to a generated name directly would break; I consider that unlikely, though it is worth a search.

I did consider making a long branch work, by turning it into the opposite branch over a JMP. For a forward branch the distance is unknown while the code is being written, so the sequence would have to grow during `Build`. That shifts every later address, yet at least one core test reads `Pc` in the middle of assembling and presumably compares against it afterwards. It would also change the cycle count behind the author's back, in a suite that exercises a CPU. A clear refusal leaves the choice with whoever writes the test.

I also considered a larger PRG for oversized code. That changes the header and where the bank is mapped, and the builder promises a single 16 KB bank. Limiting the code to the room below the vectors is the honest reading of that promise. The size check runs before any fixup, so no operand is computed from an address beyond the bank.

For the layout itself I prefer to fill a separate 16 KB array for the bank and copy it into the image in one step. The code, the RTI and the vectors then all live in bank offsets, and nothing from the bank can spill into the CHR area by construction. `Build` keeps its signature, header and CHR handling, including the default from `Chr()`. The numbers 0xC000, 0x4000 and 0x3FFA take part in several calculations, so they deserve names, and `Pc` should use the same start address as the branch distance.

Valid programs must give identical bytes. The RTI is still appended in every case, even when no vector needs it, because code might fall through into it. Unused space is still zero, the vectors still fall back to the RTI, and an unknown label still raises the dictionary's own exception. The visible differences are the new exceptions, plus one changed type: oversized code with CHR RAM now gives an `InvalidOperationException` where the array copy used to throw.

The limits need care on both sides. Going backwards, a body of 126 bytes plus the two bytes of the branch gives -128 and must assemble as 0x80; one byte more must throw. Going forwards, 127 bytes between the branch and its label give 0x7F and are fine, while 128 are not. For the bank, 16377 bytes without vector labels leave the RTI at $FFF9 and pass, and 16378 bytes pass only with both labels defined.

Those pairs are what tests should pin down, together with a repeated label throwing at once and a test label such as "f3" living beside a `Forever`. A byte comparison of one ordinary image, with and without CHR RAM, would guard the promise that nothing else moves. The existing suites build many small programs through the same calls, so they probably cover the ordinary path well already.

@@ -18,10 +18,13 @@
         readonly List<(int at, string label, bool relative)> fixups = new List<(int, string, bool)>();
         int unique;
 
+        // The PRG bank: its address, its size, and the offset of the NMI, reset and IRQ vectors that end it.
+        const int PrgStart = 0xC000, PrgSize = 0x4000, Vectors = 0x3FFA;
+
         /// <summary>
         /// The address of the next byte.
         /// </summary>
-        public int Pc => 0xC000 + code.Count;
+        public int Pc => PrgStart + code.Count;
 
         public TestRom Op(params int[] bytes)
         {
@@ -30,8 +33,21 @@
             return this;
         }
 
+        static string Hex(int addr) => "$" + addr.ToString("X4");
+
+        /// <summary>
+        /// A new label name for a loop of this class. The "@" keeps it apart from the names tests choose.
+        /// </summary>
+        string OwnLabel(string prefix) => "@" + prefix + unique++;
+
+        /// <summary>
+        /// Names the address of the next byte. A name stands for one address: defining it again throws.
+        /// </summary>
         public TestRom Label(string name)
         {
+            if (labels.TryGetValue(name, out int known))
+                throw new ArgumentException(
+                    $"Label \"{name}\" is already defined at {Hex(known)}, it cannot be defined again at {Hex(Pc)}.", nameof(name));
             labels[name] = Pc;
             return this;
         }
@@ -58,14 +74,14 @@
         /// </summary>
         public TestRom Init()
         {
-            string l = "i" + unique++;
+            string l = OwnLabel("i");
             return Op(0x78, 0xD8).Ldx(0xFF).Op(0x9A).Store(0x4017, 0x40).Store(0x2000, 0).Store(0x2001, 0)
                 .Lda(0xFF).Ldx(0).Label(l).Op(0x9D, 0x00, 0x02, 0xE8).Branch(BNE, l).WaitVblank().WaitVblank();
         }
 
         public TestRom WaitVblank()
         {
-            string l = "w" + unique++;
+            string l = OwnLabel("w");
             return Label(l).Op(0x2C, 0x02, 0x20).Branch(BPL, l);
         }
 
@@ -106,7 +122,7 @@
         /// </summary>
         public TestRom ReadPad(int port, int addr)
         {
-            string l = "p" + unique++;
+            string l = OwnLabel("p");
             return Store(0x4016, 1).Store(0x4016, 0).Ldx(8).Label(l).LdaAbs(0x4016 + port).Op(0x4A, 0x66, addr, 0xCA).Branch(BNE, l);
         }
 
@@ -118,36 +134,72 @@
 
         public TestRom Forever()
         {
-            string l = "f" + unique++;
+            string l = OwnLabel("f");
             return Label(l).Jmp(l);
         }
 
         /// <summary>
-        /// The iNES image; chr defaults to Chr(), chrRam gives CHR RAM (no CHR in the file).
+        /// The iNES image; chr defaults to Chr(), chrRam gives CHR RAM (no CHR in the file). Throws when the
+        /// code does not fit below the vectors or a branch cannot reach its label.
         /// </summary>
         public byte[] Build(int mapper = 0, bool chrRam = false, byte[] chr = null)
         {
+            var rom = new byte[16 + PrgSize + (chrRam ? 0 : 0x2000)];
+            new byte[] { 0x4E, 0x45, 0x53, 0x1A, 1, (byte)(chrRam ? 0 : 1), (byte)(mapper << 4), (byte)(mapper & 0xF0) }.CopyTo(rom, 0);
+            BuildPrg().CopyTo(rom, 16);
+            if (!chrRam)
+                (chr ?? Chr()).CopyTo(rom, 16 + PrgSize);
+            return rom;
+        }
+
+        /// <summary>
+        /// The PRG bank: the code with its labels resolved, an RTI, zeros up to the vectors, and the vectors.
+        /// </summary>
+        byte[] BuildPrg()
+        {
+            CheckSize();
             int rti = Pc;
-            var rom = new byte[16 + 0x4000 + (chrRam ? 0 : 0x2000)];
-            new byte[] { 0x4E, 0x45, 0x53, 0x1A, 1, (byte)(chrRam ? 0 : 1), (byte)(mapper << 4), (byte)(mapper & 0xF0) }.CopyTo(rom, 0);
-            var prg = code.Append((byte)0x40).ToArray();
+            var prg = new byte[PrgSize];
+            code.Append((byte)0x40).ToArray().CopyTo(prg, 0);
             foreach (var (at, label, relative) in fixups)
             {
                 int target = labels[label];
                 if (relative)
-                    prg[at] = (byte)(target - (0xC000 + at + 1));
+                    prg[at] = BranchOffset(at, label, target);
                 else
                 {
                     prg[at] = (byte)target;
                     prg[at + 1] = (byte)(target >> 8);
                 }
             }
-            prg.CopyTo(rom, 16);
             int nmi = labels.GetValueOrDefault("nmi", rti), irq = labels.GetValueOrDefault("irq", rti);
-            new byte[] { (byte)nmi, (byte)(nmi >> 8), 0x00, 0xC0, (byte)irq, (byte)(irq >> 8) }.CopyTo(rom, 16 + 0x3FFA);
-            if (!chrRam)
-                (chr ?? Chr()).CopyTo(rom, 16 + 0x4000);
-            return rom;
+            new byte[] { (byte)nmi, (byte)(nmi >> 8), 0x00, 0xC0, (byte)irq, (byte)(irq >> 8) }.CopyTo(prg, Vectors);
+            return prg;
+        }
+
+        /// <summary>
+        /// Throws when the code reaches into the vectors. The RTI after it counts too, unless "nmi" and "irq"
+        /// are both defined: then no vector points at it and the vectors may overwrite it.
+        /// </summary>
+        void CheckSize()
+        {
+            bool needsRti = !labels.ContainsKey("nmi") || !labels.ContainsKey("irq");
+            int size = code.Count + (needsRti ? 1 : 0);
+            if (size > Vectors)
+                throw new InvalidOperationException($"The code takes {size} bytes, but only {Vectors} fit below the vectors.");
+        }
+
+        /// <summary>
+        /// The operand, at offset at in the bank, of a branch to target: a signed byte counted from the next
+        /// instruction. Throws when the target is out of its reach.
+        /// </summary>
+        static byte BranchOffset(int at, string label, int target)
+        {
+            int distance = target - (PrgStart + at + 1);
+            if (distance < sbyte.MinValue || distance > sbyte.MaxValue)
+                throw new InvalidOperationException(
+                    $"The branch at {Hex(PrgStart + at - 1)} to \"{label}\" at {Hex(target)} spans {distance} bytes, outside -128 to 127.");
+            return (byte)distance;
         }
 
         /// <summary>
